Deleting a project, or moving several projects to another life cycle, always fails because neither operation is implemented. Both should work, so that projects can be retired. A deleted project must stay stored, since booked time may still refer to it. Unknown project ids are ignored.

DeleteProject and SetProjectLifeCycle both consist of a single throw of NotImplementedException, so whatever ids a caller passes, nothing is stored and the call fails. The two belong together: ProjectLifeCycle has a Deleted value, so deleting a project is the special case of putting one project into that life cycle. I therefore write the change once, in SetProjectLifeCycle, and let DeleteProject call it with a one-element array and ProjectLifeCycle.Deleted.

The alternative is to remove the project's row physically. I decide against it because the sync service loads projects by the ProjectId of its time entries, and a removed row would leave such entries without a project. Going through SaveProject for each project is the other option, but that probably writes the task list as well, which a change of life cycle has no reason to touch. Loading the flat Project entity, setting one property, passing it through Audit as an existing record and saving it is narrower.

All ids share one Transaction with a single Commit after the loop, so an exception halfway never reaches the commit; that the transaction then rolls back is probably so, but should be checked. An id for which FlatLoad gives null is skipped, which means deleting an unknown project does nothing. An empty id list just commits. A repeated id is saved twice with the same value, which is harmless. The given life cycle is stored as it is, without judging whether the transition makes sense.

Take a stored project A in ProjectLifeCycle.Active. Today DeleteProject with A's id throws; afterwards it returns and A is stored with ProjectLifeCycle.Deleted. SetProjectLifeCycle with A's id, an unknown id and ProjectLifeCycle.Active throws today; afterwards A is stored as Active and the unknown id creates nothing. Tests should pin down both cases, and also that a deleted project can still be loaded by its id with its tasks intact.

@@ -146,9 +146,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Puts the project into the life cycle Deleted; it stays stored.
+        /// </summary>
         public void DeleteProject(ITellaLinConnection connection, Guid projectId)
         {
-            throw new NotImplementedException();
+            SetProjectLifeCycle(connection, new[] { projectId }, ProjectLifeCycle.Deleted);
         }
 
         public List<IProjectUser> GetProjectUsers(ITellaLinConnection connection, IEnumerable<Guid> projectIds)
@@ -229,9 +232,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Puts the projects into the given life cycle; ids of unknown projects are ignored.
+        /// </summary>
         public void SetProjectLifeCycle(ITellaLinConnection connection, IEnumerable<Guid> projectIds, ProjectLifeCycle projectLifeCycle)
         {
-            throw new NotImplementedException();
+            using (var ta = new Transaction(this, connection))
+            {
+                foreach (var projectId in projectIds)
+                {
+                    var entity = ta.Mapper.FlatLoad(typeof(Project), projectId) as Project;
+                    if (entity != null)
+                    {
+                        entity.ProjectLifeCycle = projectLifeCycle;
+                        ta.Mapper.FlatSave(Audit(entity, false, connection));
+                    }
+                }
+
+                ta.Commit();
+            }
         }
 
         public IProjectUserRelation GetCombinedUserRelation(ITellaLinConnection connection, Guid projectId, Guid userId)
